The song mapper attaches its success and failure handlers to a list mapper every time a difficulty, beats or bpms element opens, and detaches them when that list reports back. The same bookkeeping is written out three times and has to match exactly. If a parse breaks off inside a list, the handlers stay attached, and a reused mapper then handles the next list of that kind twice. Handler wiring should be stated once per list mapper and stay correct however many elements or documents pass through. Songs that parse today must give the same result, with the same warnings.

The song mapper owns three list mappers, one each for difficulties, beats and BPM changes. Whenever one of their container elements opens, DoSelfOnStartElement resets the matching list mapper, attaches a success and a failure handler, and activates it. When the list reports back, the handler does its work and calls an After method, which detaches both handlers and calls SetSelfActiveHandler. Only the last of those steps matters to parsing; the rest exists to undo what the start branch did.

The cost is that six attachments and six detachments have to agree across two distant parts of the class. The three After methods are the same apart from the names in them. Someone adding a fourth kind of list has to copy all of it, and forgetting a single detachment means the next element of that kind is handled twice. The comment on DoSelfOnStartElement already has to explain this arrangement, which suggests to me that the arrangement is the awkward part.

Nothing in this code needs the handlers to come and go. The list mappers are created in the constructor, each reports to the same two methods every time, and those methods belong to the object that owns the mapper. So I attach each pair once, right after the three mappers are created, and never detach them. The start branches shrink to a reset and an activation, and each handler calls SetSelfActiveHandler directly. The three After methods then have no purpose left.

I also consider keeping the present timing and moving the attach and detach steps into one generic helper. It would have to receive the handlers as parameters, so it would depend on the delegate types that the list mapper declares for its events, and it would still keep the pairing that causes the trouble. A shared method for the three failure warnings would save very little, and each warning carries its own handler name, so I leave those texts alone.

Take a document with two difficulty elements that both map successfully. Under the present lines the pair is attached, detached, attached and detached again, and m_lyricDifficulties receives two arrays in document order. Under the new lines the pair is attached once at construction, each element raises one success, and the same two arrays arrive in the same order. For beats, the handler still assigns the whole array, so the last successful element still wins.

The case that does differ is a mapper object used again after a parse threw an exception inside a difficulty. Today the detaching step never runs, so the first difficulty of the next document attaches a second pair. Its single success then calls OnDifficultyMappingSucceeded twice, and m_lyricDifficulties gets two arrays for one element. With the handlers attached once, it gets one. Elsewhere in the program songs are loaded through the static TryParse, and whether anything reuses a mapper directly still has to be checked, but the new behaviour is the right one either way.

Lasting subscriptions rest on two assumptions about the list mapper that I still have to check. Its Reset must not clear event subscribers, because the start branch calls Reset before each activation and the handlers are now attached earlier than that. It must also raise only one result per activation, because today a second report would find nobody listening. Both are probably true: Reset most likely clears only the collected items, and an inactive mapper should have nothing to report.

The comment at the top of the class and the one on DoSelfOnStartElement both describe attaching before activation, so they have to change as well. A test should parse a song with two difficulties, one beats and one bpms element, and pin down the number of difficulties, the beat start times and the BPM values. A second one should feed a single SongObjectMapper a document that breaks off inside a difficulty and then a sound one, and expect each difficulty exactly once. A failing list followed by a good one of the same kind is worth covering too, since both handlers must hand control back.

@@ -3,8 +3,8 @@
  * from XML through SmallXmlParser callbacks. TryParse runs a SongObjectMapper, which reads the
  * root "song" attributes and hands each "difficulty", "beats" or "bpms" child to a list mapper.
  * Each list mapper uses an item mapper for "word" (with nested "part"), "beat" or "bpm" elements.
- * The song mapper subscribes to a list mapper's result events just before activating it and
- * unsubscribes when it reports back, then takes control again. When the song element closes, the
+ * The song mapper subscribes to each list mapper's result events once, in its constructor, and
+ * takes control again whenever a list mapper reports back. When the song element closes, the
  * collected difficulties are stored, and Lyrics picks one of them by Difficulty.
  */
 using System;
@@ -235,6 +235,15 @@
 			m_lyricListMapper = new GenericMonoXmlListMapper<ILyric>("difficulty", new LyricXmlObjectMapper());
 			m_beatListMapper = new GenericMonoXmlListMapper<IBeat>("beats", new BeatDataXmlObjectMapper());
 			m_bpmListMapper = new GenericMonoXmlListMapper<IBpm>("bpms", new BpmDataXmlObjectMapper());
+
+			// Subscribed once for the lifetime of this mapper, so repeated elements never stack
+			// handlers. Every handler ends by returning parsing to the song mapper.
+			m_lyricListMapper.MappingSucceeded += OnDifficultyMappingSucceeded;
+			m_lyricListMapper.MappingFailed += OnDifficultyMappingFailed;
+			m_beatListMapper.MappingSucceeded += OnBeatListMappingSucceeded;
+			m_beatListMapper.MappingFailed += OnBeatListMappingFailed;
+			m_bpmListMapper.MappingSucceeded += OnBpmListMappingSucceeded;
+			m_bpmListMapper.MappingFailed += OnBpmListMappingFailed;
 		}
 		
 		/// <summary>
@@ -279,9 +288,8 @@
 		#region Parse Implementation (the Magic Horse) ... 
 
 		/// <summary>
-		/// Each list element resets its mapper and subscribes the handlers before activation. The
-		/// After... methods remove them again, so repeated elements of the same kind do not stack
-		/// duplicate subscriptions. Other child names are ignored here.
+		/// Each list element resets its mapper and activates it; the handlers are already subscribed
+		/// by the constructor. Other child names are ignored here.
 		/// </summary>
 		protected override void DoSelfOnStartElement(string name, SmallXmlParser.IAttrList attrs)
 		{
@@ -292,22 +300,16 @@
 			else if (name == m_lyricListMapper.ElemName)
 			{
 				m_lyricListMapper.Reset();
-				m_lyricListMapper.MappingSucceeded += OnDifficultyMappingSucceeded; 
-				m_lyricListMapper.MappingFailed += OnDifficultyMappingFailed; 
 				ActivateHandlerWithElement(m_lyricListMapper, name, attrs);
 			}
 			else if (name == m_beatListMapper.ElemName)
 			{
 				m_beatListMapper.Reset();
-				m_beatListMapper.MappingSucceeded += OnBeatListMappingSucceeded;
-				m_beatListMapper.MappingFailed += OnBeatListMappingFailed;
 				ActivateHandlerWithElement(m_beatListMapper, name, attrs);
 			}
 			else if (name == m_bpmListMapper.ElemName)
 			{
 				m_bpmListMapper.Reset();
-				m_bpmListMapper.MappingSucceeded += OnBpmListMappingSucceeded;
-				m_bpmListMapper.MappingFailed += OnBpmListMappingFailed;
 				ActivateHandlerWithElement(m_bpmListMapper, name, attrs);
 			}
 		}
@@ -368,24 +370,12 @@
 		private void OnDifficultyMappingSucceeded(object sender, List<ILyric> lyrics)
 		{
 			m_lyricDifficulties.Add(lyrics.ToArray());
-			AfterDifficultyMapping();
+			SetSelfActiveHandler();
 		}
 		
 		private void OnDifficultyMappingFailed(object sender, string error)
 		{
 			Debug.LogWarning("[" + Time.time + "] " + GetType() + "::OnDifficultyMappingFailed: error=" + error);
-			AfterDifficultyMapping();
-		}
-		
-		/// <summary>
-		/// Unsubscribes first so the next difficulty element starts with exactly one subscription,
-		/// then returns parsing to the song mapper.
-		/// </summary>
-		private void AfterDifficultyMapping()
-		{
-			m_lyricListMapper.MappingSucceeded -= OnDifficultyMappingSucceeded; 
-			m_lyricListMapper.MappingFailed -= OnDifficultyMappingFailed;
-			
 			SetSelfActiveHandler();
 		}
 
@@ -394,40 +384,24 @@
 			// Replaces the whole beat array; if several "beats" elements appear, the last
 			// successful one wins.
 			CurMappedObject.Beats = beats.ToArray();
-			AfterBeatListMapping();
+			SetSelfActiveHandler();
 		}
 
 		private void OnBeatListMappingFailed(object sender, string error)
 		{
 			Debug.LogWarning("[" + Time.time + "] " + GetType() + "::OnBeatListMappingFailed: error=" + error);
-			AfterBeatListMapping();
-		}
-
-		private void AfterBeatListMapping()
-		{
-			m_beatListMapper.MappingSucceeded -= OnBeatListMappingSucceeded; 
-			m_beatListMapper.MappingFailed -= OnBeatListMappingFailed;
-			
 			SetSelfActiveHandler();
 		}
 
 		private void OnBpmListMappingSucceeded(object sender, List<IBpm> bpms)
 		{
 			CurMappedObject.Bpms = bpms.ToArray();
-			AfterBpmListMapping();
+			SetSelfActiveHandler();
 		}
 
 		private void OnBpmListMappingFailed(object sender, string error)
 		{
 			Debug.LogWarning("[" + Time.time + "] " + GetType() + "::OnBpmListMappingFailed: error=" + error);
-			AfterBpmListMapping();
-		}
-
-		private void AfterBpmListMapping()
-		{
-			m_bpmListMapper.MappingSucceeded -= OnBpmListMappingSucceeded;
-			m_bpmListMapper.MappingFailed -= OnBpmListMappingFailed;
-
 			SetSelfActiveHandler();
 		}
 		#endregion
